The default values of a price tier (code 0, minimum quantity 1, discount rate 0, price range 1000 to 1500) exist only as bare literals inside the constructor. Other code that resets a tier or checks for defaults has to repeat those numbers by hand. Give each default a single named definition on the class that the constructor and callers can share, with no change in behaviour.

Right now the constructor of `PriceTier` sets up a new tier by passing five literals to the setters: `SetTierCode(0)`, `SetMinQuantity(1)`, `SetDiscountRate(0)`, `SetLowerPrice(1000.0m)` and `SetUpperPrice(1500.0m)`. These numbers are the only record of what a default tier is, and nothing names them. The rest of the program already repeats at least one of them. When the device settings code finds a lower price outside 288 to 3000, it resets it with `SetLowerPrice(1000.0m)`, which is the constructor's default typed out again. If the default range ever changes, someone has to find every copy of the number by hand. A bare `1500.0m` also says nothing about why it is there.

I want each default to have one definition on the class and the constructor to read from it. I will add public constants for the tier code, minimum quantity, discount rate, lower price and upper price, with the same kind of short summary comments as the getters. Callers that need the default range can then use the class's own names. I considered a private helper that resets all fields, but it only serves the constructor and still gives outside code nothing to use. I also considered static read-only properties, but they add runtime state for values that are plain compile-time numbers. `const decimal` is valid C#, so constants are enough.

I will keep the constructor going through the setters. Assigning the fields directly would be a separate change. I will also leave `tierName` unset, so it still starts null, as the file header and the `CompareTo` comment both state. `Clone` simply calls `new PriceTier()`, so it picks up the same values without changes, and its comment about constructor defaults stays true.

One detail needs care. A C# decimal keeps the scale of the literal it was written with. So `1000.0m` and `1000m` are equal but print differently ("1000.0" and "1000"). The constants must use the exact same literals, `1000.0m` and `1500.0m`, so anything that formats the price, such as the settings panel, shows the same text. Public constants are compiled into the code that uses them. That is harmless here because the callers are in the same program and the values do not change. The header comment listing the defaults stays correct.

For example, `new PriceTier().GetLowerPrice()` returns `1000.0m` today and still does afterwards, now read from the lower-price constant. `GetMinQuantity()` on a fresh tier returns 1 before and after. A test should create a tier and assert that each getter equals its matching constant. It should also check that the lower price's `ToString()` is still "1000.0" and that `GetTierName()` is still null.

@@ -7,6 +7,27 @@
 
 public sealed class PriceTier : ICloneable, IComparable
 {
+        /// <summary>
+        /// 預設等級代碼
+        /// </summary>
+        public const int DefaultTierCode = 0;
+        /// <summary>
+        /// 預設最低數量
+        /// </summary>
+        public const int DefaultMinQuantity = 1;
+        /// <summary>
+        /// 預設折扣率
+        /// </summary>
+        public const int DefaultDiscountRate = 0;
+        /// <summary>
+        /// 預設價格下限
+        /// </summary>
+        public const decimal DefaultLowerPrice = 1000.0m;
+        /// <summary>
+        /// 預設價格上限
+        /// </summary>
+        public const decimal DefaultUpperPrice = 1500.0m;
+
         private int tierCode;
         private string tierName;
         private int minQuantity;
@@ -19,11 +40,11 @@
         /// </summary>
         public PriceTier()
         {
-            this.SetTierCode(0);
-            this.SetMinQuantity(1);
-            this.SetDiscountRate(0);
-            this.SetLowerPrice(1000.0m);
-            this.SetUpperPrice(1500.0m);
+            this.SetTierCode(DefaultTierCode);
+            this.SetMinQuantity(DefaultMinQuantity);
+            this.SetDiscountRate(DefaultDiscountRate);
+            this.SetLowerPrice(DefaultLowerPrice);
+            this.SetUpperPrice(DefaultUpperPrice);
         }
         /// <summary>
         /// 等級代碼
